The full-HP damage bonus is all-or-nothing on a single tick. The moment HP dips below MaxHP, even by a sliver from chip damage, the next attack loses the bonus and the effect starts hiding. This makes the passive feel brittle, and there is nothing a designer can tune to soften it. I want a designer-set grace period: after HP falls below full, the bonus and its visual should stay for that many seconds before dropping. Leaving the setting at zero must behave exactly as the passive does today, so existing prefabs are unaffected.

Today ConstantPassive makes a single comparison each tick, actor.HP >= actor.MaxHP. If it holds, currentDamageIncrease is set to increaseDamagePercent, the effect is shown and active is true. If it fails, currentDamageIncrease becomes 0, outEffect is enabled, a DisableEffect coroutine is started and active is false. ModifySkill_1 to ModifySkill_4 and ModifyBasicAttack only forward the stored value. So a single tick below full HP is enough to strip the bonus from every attack that follows. Nothing remembers that the actor was at full HP a moment ago.

That is the cause of the brittleness. The condition has no memory, and the file has no tunable for how long the bonus lingers. The 0.2-second delay in DisableEffect only affects the visual. The damage is already gone on the tick when HP drops.

I want a public float, graceDuration, and a private countdown, graceTimer. Every full-HP tick refills graceTimer to graceDuration. Below full HP, a branch between the two existing ones keeps currentDamageIncrease at increaseDamagePercent and active at true while graceTimer is above zero. Only when the timer has run out does the existing else branch run, with its outEffect enabling and coroutine start left as they are.

For the countdown I plan to use PostConstantPassive(float deltaTime). It is already part of IDogPassive, it is empty in this class, and it is the only hook here that receives a delta time. The handler probably calls it right after ConstantPassive in the same update, so the timer set on a full-HP tick starts shrinking in that same frame. The decrement is clamped with Mathf.Max at zero so the timer never goes negative. UnityEngine is already imported, so Mathf needs no new using.

I also considered doing the countdown inside ConstantPassive with Time.deltaTime. I prefer the hook, because the passive interface deliberately hands over deltaTime, and the handler may pass a scaled or paused value that Time.deltaTime would ignore.

A second option was a second coroutine that clears the bonus after a delay. That would pile up alongside the DisableEffect coroutines that already start on every below-full tick, and it would need cancelling whenever HP returns to full. A plain float refilled on each full tick has no such bookkeeping.

During the grace window I deliberately leave the effect alone. It was switched on by the last full-HP tick, and no DisableEffect coroutine has been started since, because that only happens in the final branch. The visual therefore stays while the bonus does. Once grace expires, behaviour is exactly what it is now: outEffect is enabled and the effect hides 0.2 seconds later.

Compatibility for graceDuration = 0 is the key edge case. A full tick sets graceTimer to 0, the middle branch never fires, and the first tick below full takes the old else branch. That is the same result as today, so unconfigured prefabs keep their behaviour. A negative graceDuration behaves the same way, since the test is graceTimer > 0f.

Another edge case is an actor that never reaches full HP. graceTimer starts at its default of 0, so no grace ever applies. ClearPassive is empty now. It is probably called when the passive is reset or removed, so I will zero graceTimer there to keep a stale window from carrying over.

Some text becomes wrong after the change. The header comment says that when HP drops below full, outEffect is enabled and the effect is hidden after a 0.2-second delay, and the ModifySkill_1 comment says 0 is passed unless the last ConstantPassive saw full HP. I will rewrite both to mention the grace window.

Here is an example with increaseDamagePercent = 10, MaxHP = 100, graceDuration = 0.5 and ticks of 0.1 seconds. On a tick with HP 100, both versions store 10, and the new code sets graceTimer to 0.5, which PostConstantPassive lowers to 0.4. On the next tick, HP is 95. The present code stores 0 there, enables outEffect and starts a hide. The new code sees graceTimer at 0.4, keeps 10 and keeps active true. The following below-full ticks at roughly 0.3, 0.2 and 0.1 also keep 10. When the timer reaches zero, give or take float rounding, a tick stores 0 and the hide starts. With graceDuration = 0, HP 95 gives 0 on the first tick, as it does now.

A test should pin down four things: zero grace matches the current single-tick drop; a positive grace keeps the stored value through ticks whose summed deltaTime stays below graceDuration; returning to full HP refills the window; and IsActive reports true during grace.

@@ -1,8 +1,10 @@
 /*
  * While the actor's HP is at or above its maximum, adds a flat bonus to the additional attack
  * power of every skill and basic attack. ConstantPassive decides each tick whether the bonus
- * applies and stores it, and the attack hooks pass that stored value to each attack. When HP drops
- * below full, outEffect is enabled and the effect object is hidden after a 0.2-second delay.
+ * applies and stores it, and the attack hooks pass that stored value to each attack. After HP
+ * drops below full, the bonus and the effect stay for graceDuration seconds, counted down in
+ * PostConstantPassive; a graceDuration of zero ends them on the first tick below full. Once the
+ * grace runs out, outEffect is enabled and the effect object is hidden after a 0.2-second delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,16 @@
     public float increaseDamagePercent;
     public GameObject effect;
     public TimedScale outEffect;
+    // Seconds the bonus lingers after HP falls below full. Zero drops the bonus on the first
+    // tick below full HP.
+    public float graceDuration;
 
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
     private DogPassiveHandler dph;
     private float currentDamageIncrease;
     private bool active;
+    private float graceTimer;
 
     private void OnEnable()
     {
@@ -45,10 +51,19 @@
         // Greater-or-equal, so HP equal to MaxHP counts, as does any HP above it.
         if (actor.HP >= actor.MaxHP)
         {
+            // Every full-HP tick refills the grace window.
+            graceTimer = graceDuration;
             currentDamageIncrease = increaseDamagePercent;
             // Shown on every full-HP tick, which brings the effect back if an earlier delayed hide
             // has turned it off.
             effect.gameObject.SetActive(true);
+            active = true;
+        }
+        else if (graceTimer > 0f)
+        {
+            // Below full HP but still inside the grace window: keep the bonus. The effect stays
+            // shown because no delayed hide has been started since the last full-HP tick.
+            currentDamageIncrease = increaseDamagePercent;
             active = true;
         }
         else
@@ -70,7 +85,11 @@
 
     public void PostConstantPassive(float deltaTime)
     {
-
+        // Counts the grace window down; ConstantPassive refills it on every full-HP tick.
+        if (graceTimer > 0f)
+        {
+            graceTimer = Mathf.Max(0f, graceTimer - deltaTime);
+        }
     }
 
     public void ConstantFixedPassive()
@@ -150,7 +169,8 @@
 
     public void ModifySkill_1(Attack attack)
     {
-        // Passes 0 unless the last ConstantPassive saw full HP.
+        // Passes 0 unless the last ConstantPassive saw full HP or was still inside the grace
+        // window.
         attack.SetAdditionalAttackPower(currentDamageIncrease);
     }
 
@@ -196,6 +216,7 @@
 
     public void ClearPassive()
     {
-
+        // A cleared passive starts without a leftover grace window.
+        graceTimer = 0f;
     }
 }
